The device detail view builds a web address for the device from its IP address and web port, but it can only be shown as text. Users who want the device's web page have to copy the address into a browser by hand. Add a way for the view to open that address in the default browser. It should be unavailable when the device has no web port.

The view model already works out the web address. WebUrl returns an empty string when WebPort is 0. For port 80 it returns "Http://{IPAddress}/", and for any other port it adds ":{WebPort}". The IPAddress and WebPort setters also raise a change notification for WebUrl. So the address stays current, but the view gets only a string. SaveCommand and RebootCommand are the only actions it exposes, and both go out through CommandExecute to the device. Nothing lets a button or hyperlink act on the address itself, so any view that wants one has to write its own code-behind.

I want a third command next to the two that exist, built the same way. It gets a lazily created RelayCommand field in the members region and a getter that creates it on first read and returns the same instance afterwards. This belongs in the view model and not in a CommandExecute request. CommandExecute carries REQUEST_TYPE messages meant for the device, and opening a local browser is not a device request, so routing it through the handler would mean inventing a request type that the handler's owner has no reason to know about. Process.Start on the URL string is the standard-library way to hand an address to the shell's default handler. It needs a System.Diagnostics import, and catching Win32Exception needs System.ComponentModel. The scheme comes out of WebUrl as "Http", which the shell probably treats the same as lower case, since URI schemes are case-insensitive. I leave WebUrl untouched because its text is already shown and may be relied on.

For edge cases, the main one is the empty address. The command's CanExecuteAction returns false while WebUrl is empty, so a bound button is disabled for a device reporting web port 0. Whether the button refreshes on its own when WebPort later changes depends on how RelayCommand raises CanExecuteChanged. It probably hooks the command manager's requery, but I still have to check that. Because of that uncertainty, ExecuteAction reads WebUrl again and returns without doing anything if it is empty. Launching can fail when no program is registered for the address. Process.Start throws Win32Exception in that case, and I catch it so a missing browser does not take down the tool.

Some examples. A device at 192.168.1.10 with web port 80 today only shows "Http://192.168.1.10/". With the change, executing the command hands that same string to the shell. With web port 8080, the string is "Http://192.168.1.10:8080/" and is opened the same way. With web port 0, WebUrl is empty, CanExecute is false, and executing anyway does nothing.

A test should pin down three things: CanExecute is false when WebPort is 0 and true when it is 80 or 8080; the getter returns the same instance on repeated reads, like the other commands; and SaveCommand, RebootCommand and every existing property behave exactly as before. The constructor and the existing callers need no change. They keep building the object with the info and series they pass today, and the new command is simply there to bind.

@@ -10,6 +10,8 @@
 using DiscoveryLib;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using Utility;
 
 namespace DiscoveryApp
@@ -57,6 +59,8 @@
         private RelayCommand m_oSaveCommand = null;
 
         private RelayCommand m_oRebootCommand = null;
+
+        private RelayCommand m_oOpenWebCommand = null;
 
         #endregion Members
 
@@ -461,6 +465,40 @@
             }
         }
 
+        public RelayCommand OpenWebCommand
+        {
+            get
+            {
+                // Opens the device web page in the default browser; there is nothing to open
+                // while WebUrl is empty, which happens when the web port is 0.
+                if (m_oOpenWebCommand == null)
+                {
+                    m_oOpenWebCommand = new RelayCommand();
+                    m_oOpenWebCommand.CanExecuteAction = obj => { return !String.IsNullOrEmpty(WebUrl); };
+                    m_oOpenWebCommand.ExecuteAction = obj =>
+                    {
+                        String strUrl = WebUrl;
+
+                        if (String.IsNullOrEmpty(strUrl))
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            Process.Start(strUrl);
+                        }
+                        catch (Win32Exception)
+                        {
+                            // No program is registered for the address; leave the view as it is.
+                        }
+                    };
+                }
+
+                return m_oOpenWebCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
